The vehicle picker tests only cover two outcomes: choosing a searched vehicle, or closing the picker without searching at all. Nothing checks the case a user hits most easily. They type a reference, the grid narrows to that vehicle, and then they close the picker instead of confirming. The manage screen must then come back with no vehicle, and saving must store nothing for it. Please let the picker helper close after a search, and cover that case on the accident screen and on the financial information screen. Existing callers should keep working unchanged.

Today `Pick` registers a `FrmChooseVehicle` handler and then clicks the browse button inside the screen's txtRef. The handler types `reference ?? ""` into txtSearch. It then presses btnOk when a reference is given and btnClose when the reference is null. Searching and closing are tied together: the only way to close is to pass null, and that always searches for empty text. Because of that, no test can show that closing the picker while the grid is narrowed to one vehicle leaves the screen empty.

That case matters more than the one already covered. A picker could take its current row as the result even when it is dismissed, because after the search the current row is exactly the vehicle the user looked at. With empty text, all rows stay visible and the handler has already put the current cell on the last row. A wrongly returned row would then probably be some other test's vehicle. The accident assertion filters on this test's vehicle_id, so it could easily miss that. A closed picker with a narrowed grid is the sharper test.

I want an optional `choose` parameter on `Pick`, defaulting to true. The search text stays `reference ?? ""`. The button becomes btnClose when the reference is null or `choose` is false, and btnOk otherwise. Existing calls keep their meaning. `Pick(frm, vehicle.@ref)` in the financial test still chooses. `Pick(frm, null)` still searches empty text and closes. I considered an enum of picker outcomes, but a bool with a default keeps every present call site untouched and reads plainly at the new call sites.

The accident theory grows from one bool to two: `choose` and `search`. The cases are (true, true): search and choose. Then (false, true): search for the vehicle and close. Then (false, false): close without a search, which is today's false case. Choosing without a search makes no sense with this helper, because with null it closes anyway, so I leave that combination out. The call becomes `Pick(frm, search ? vehicle.@ref : null, choose)`. The assertions stay as they are: txtRef equals the ref only when `choose` is true, and an accident exists exactly when `choose` is true.

The refs need to stay unique across runs. Today the suffix is `choose` alone, giving "P100True" and "P100False". With two flags I append both. The first run creates "P100TrueTrue" and "P200TrueTrue", the new run "P100FalseTrue", and the old closed case "P100FalseFalse". Without that, the two false-choose runs would both try to add "P100False". That is probably a duplicate ref in the vehicles table, and the import test shows such a duplicate is refused with a database error.

Take the new (false, true) run. Under the present lines it cannot be expressed, because passing the ref always leads to btnOk. Under the new lines the handler types "P100FalseTrue", which leaves one row, and presses btnClose. The test then expects txtRef to be "". It expects no accident row with that vehicle_id and the new driver's id after btnSave.

The financial information screen gets the same check in its own Fact. It adds F200, opens an insert screen and picks with `choose` false after searching F200. It asserts txtRef is empty, enters 3000 into txtValue, saves, and then asserts that financial_info_of_vehicles has no row for F200's vehicle_id. This complements the existing financial test, which saves 1000 and is then refused on 2000 for the same vehicle. The existing test shows a duplicate is refused; the new one shows that a dismissed picker does not quietly attach the value to the searched vehicle. I use a fresh ref, F200, so this test does not depend on F100's rows. I deliberately assert nothing about the message shown on the refused save. The file never establishes which resource text an empty ref produces, so only the stored rows are pinned.

The comments must follow. The header describes Pick as answering the picker. It should now say that Pick either chooses the searched row or closes after the search. The summary and inline comment in `Pick` still say a null reference closes the picker, which is true but incomplete, so they mention `choose`. The comment in the theory says the bool suffix keeps refs unique, which becomes "suffixes". The note after the Pick call should say that txtRef stays empty even after a search that left only the vehicle.

One edge: with the search narrowed to a single row, the handler's first step still sets the current cell on the last row before typing. That row is then the last of all rows, because the search has not yet narrowed the grid. The handler still sets the cell before the search, as its existing comment explains, so the grid shrinking after that does not break it.

No check is dropped or loosened. The existing true and false cases keep their assertions. The financial test keeps its value and message checks. The default parameter keeps every other call compiling with the same behaviour.

@@ -2,7 +2,8 @@
  * Drives the vehicle screens against the shared database: the vehicle picker on the manage forms,
  * the vehicle list, CSV import and vehicle documents. AddVehicle gives each test its own vehicle,
  * with a new make, model and point in company 1, so no test depends on another test's rows. Pick
- * answers FrmChooseVehicle, which opens from the button inside a txtRef box. Dialogs that a click
+ * answers FrmChooseVehicle, which opens from the button inside a txtRef box: it searches, then
+ * either chooses the searched row or closes the picker after the search. Dialogs that a click
  * opens are handled by a callback registered with TestData.WhenOpen before that click. Results are
  * checked by reading the tables back through new MyEntities contexts.
  */
@@ -46,8 +47,9 @@
         }
 
 
-        /// <summary>Presses the browse button in the screen's txtRef; the picker chooses <paramref name="reference"/> or is closed.</summary>
-        private static void Pick(Form screen, string reference)
+        /// <summary>Presses the browse button in the screen's txtRef; the picker searches <paramref name="reference"/>,
+        /// then chooses it when <paramref name="choose"/> is true, or is closed.</summary>
+        private static void Pick(Form screen, string reference, bool choose = true)
         {
             // The handler is registered first because the picker opens inside the browse-button
             // click below. That button is the first child control of txtRef.
@@ -56,23 +58,25 @@
                 // From the last row: the search leaves fewer rows.
                 var grid = Find<DataGridView>(p, "dataGridView1");
                 grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[0];
-                // A null reference searches for empty text and then closes the picker instead of
-                // choosing a row.
+                // A null reference searches for empty text. The picker is closed instead of
+                // choosing a row when the reference is null or choose is false, so a search that
+                // narrowed the grid to the vehicle still returns nothing.
                 Find<TextBox>(p, "txtSearch").Text = reference ?? "";
-                Find<Button>(p, reference == null ? "btnClose" : "btnOk").PerformClick();
+                Find<Button>(p, reference == null || !choose ? "btnClose" : "btnOk").PerformClick();
             });
             ((Button)Find<TextBox>(screen, "txtRef").Controls[0]).PerformClick();
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void PickerReturnsTheChosenVehicleToAManageScreen(bool choose)
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PickerReturnsTheChosenVehicleToAManageScreen(bool choose, bool search)
         {
             // Two vehicles are added so that the search in Pick has to narrow the grid. The bool
-            // suffix keeps the refs unique across theory runs.
-            var vehicle = AddVehicle("P100" + choose);
-            AddVehicle("P200" + choose);
+            // suffixes keep the refs unique across theory runs.
+            var vehicle = AddVehicle("P100" + choose + search);
+            AddVehicle("P200" + choose + search);
             var driver = new drivers { driver_name = "Driver P", company_id = 1 };
             using (var db = new MyEntities())
             {
@@ -85,9 +89,10 @@
                 frm.Show();
                 // Lets pending messages from Show be processed before the picker is used.
                 Application.DoEvents();
-                Pick(frm, choose ? vehicle.@ref : null);
-                // When the picker is closed, txtRef stays empty, and the save must then add no
-                // accident for the driver.
+                // Unless the picker searches for the vehicle, it is closed without a search.
+                Pick(frm, search ? vehicle.@ref : null, choose);
+                // When the picker is closed, txtRef stays empty even after a search that left only
+                // the vehicle, and the save must then add no accident for the driver.
                 Assert.Equal(choose ? vehicle.@ref : "", Find<TextBox>(frm, "txtRef").Text);
                 Find<ComboBox>(frm, "cbxDriver").SelectedValue = driver.driver_id;
                 Find<Button>(frm, "btnSave").PerformClick();
@@ -119,6 +124,26 @@
             // Only the first value, 1000, is stored for the vehicle.
             using (var db = new MyEntities())
                 Assert.Equal(new double?[] { 1000 }, db.financial_info_of_vehicles.Where(f => f.vehicle_id == vehicle.vehicle_id).Select(f => f.value_of_vehicle));
+        }
+
+        [Fact]
+        public void FinancialInfoIsNotSavedWhenThePickerIsClosedAfterASearch()
+        {
+            var vehicle = AddVehicle("F200");
+            using (var frm = new FrmManageFinancialInfo(MyTypes.State.Insert))
+            {
+                frm.Show();
+                Application.DoEvents();
+                // The search narrows the picker to F200, but the picker is closed, so the screen
+                // has no vehicle and the value must not be stored for F200.
+                Pick(frm, vehicle.@ref, false);
+                Assert.Equal("", Find<TextBox>(frm, "txtRef").Text);
+                Find<TextBox>(frm, "txtValue").Text = "3000";
+                Find<Button>(frm, "btnSave").PerformClick();
+            }
+
+            using (var db = new MyEntities())
+                Assert.False(db.financial_info_of_vehicles.Any(f => f.vehicle_id == vehicle.vehicle_id));
         }
 
         [Fact]
